A firmware write to a release transmitter in its bootloader says too little when it goes wrong. If a page fails, the caller gets only the bare exception, with no hint of which page it was or whether the header, the data or the closing acknowledge broke. Failures should carry that position and keep the original cause; a cancellation should arrive as it does now. An image without any data should be refused before the device is contacted. The progress total should be announced when the write runs, not when it is merely prepared.

The firmware write splits the payload into pages of PAGE_SIZE bytes and hands them to updateLoop, which sends each page as three actions: the header with its ACK, the data with its CRC, and a closing ACK. The three actions go into one array, the array is joined with Run and executed, and a single Failable comes back for the whole page. When it has failed, the loop returns page.Exception and nothing else. The loop knows pageno at that moment, but drops it.

That matters because the failures look alike. The header and the closing ACK are both awaited with ACKNLOWLEDGE_TIMEOUT, so a device that never accepts a page and a device that takes the data but never confirms it probably end in the same kind of timeout. The same holds across pages: a write that breaks on the first page points to a device that is not ready, while one that breaks late points to the link or to the image. The present result cannot tell these apart.

Take the 10000-byte image from the comment, with pages of 4096, 4096 and 1808 bytes. Suppose the data of the second page cannot be sent. Today pageno is 1, the joined run fails, and the caller receives whatever exception the send produced. With the new code the caller receives a FirmwarePageException whose message begins "Firmware page 2 of 3 (offset 0x1000) failed in step Data:" and continues with the message of the cause. The same facts are available as PageNumber 2, PageCount 3, Offset 4096 and Step Data, and the cause is the inner exception.

To learn the step, I have to run the three actions separately. The joined run yields one Failable, and nothing in it that I can rely on names the action that failed. A one-element array passed through the same Run and Execute uses exactly the calls the loop already makes, so I need no new assumption about how a single action is executed. The order and the arguments of the three actions stay as they are, so the device should see the same frames. I assume Run adds nothing between actions beyond stopping at a failure; that is worth checking once.

An alternative would be to leave the joined run alone and slip small Do actions between the steps that record how far it has come. That works with a mutable variable captured by several lambdas, and the reader has to follow two flows to see what is reported. Pairing each action with its step in pageSteps is plainer: the pair that fails is the pair that gets reported.

I also considered writing the position to the log and returning the old exception untouched. That would keep the exception type for every caller, but whoever shows the failure to a user still would not have the page. The position belongs to the failure, so it should travel with it. The price is that code which tests for the type of a page failure must now look at the inner exception, and that is a visible change I want to state openly. Failures of the write command or of the final ACK do not pass through this loop and are not wrapped.

Cancellation is the exception to the wrapping. If a user stops the write, the caller probably recognises that by an OperationCanceledException, and burying it inside a page failure would turn a deliberate stop into an error. So describeFailure returns such a cause unchanged. One consequence needs care: TaskCanceledException derives from it, so if the transport signals its timeouts that way, those would stay bare as well. They would then be no worse than today, but it has to be checked.

The second gap is the empty image. Nothing checks packets.Length for zero before the protocol is built. With no packets the for loop ends at once and returns true, the progress sink is told "Device is writing Firmware", and GetACK then waits up to FIRMWARE_WRITE_TIMEOUT for the device to confirm an image of which not one page was sent. Whatever comes back says nothing about the real problem, which was known before the first byte went out.

For a payload of zero bytes the new code returns an error protocol carrying an ArgumentException with the text "Firmware image contains no data". I prefer that to throwing from WriteFirmware, because the method is expected to hand back a Protocol and a caller then meets the refusal where it already handles failures. I test packets.Length rather than the payload, since the page count is what the loop depends on. This presumes that Batch yields nothing for empty input even with yieldRemainder set; a test should confirm it.

The third point is the progress total. SetTotal is called while the protocol is being built, so a write that is prepared and never started has already announced its pages. It is also called only once per build. If the same three-page protocol is executed twice, the total of 3 is set once while Increment is called six times. Moving SetTotal to the top of the delegate ties it to the run: each execution sets 3 and then increments three times. Whether SetTotal also resets the count is up to ProgressSink, though it probably does.

The move has a small side effect. The total now appears after the setup command has gone through, so a progress display stays without one for that short moment, and if the setup command fails the total is never set. I find that honest, since no page has been attempted by then. The label "WriteFirmware" passed with the total stays the same, and so does the rule that Increment is only called after a page has completed all three steps.

To carry the position, I give each packet a small FirmwarePage with its content, its zero-based index and the last index. The header frame still receives the index and the last index, so for three pages it is still (0,2), (1,2) and (2,2). Only the message and the exception properties count from one, because people read those. The offset is the index times PAGE_SIZE, which is why PAGE_SIZE becomes a constant: the nested class can then use it without a reference to the protocol object, and nothing should change it at run time anyway.

The step is an enum rather than a text, so a caller that wants to react differently to a missing closing ACK can compare values instead of parsing a message. I keep the enum and the exception inside the bootloader class, as they describe only its page sequence. I deliberately do not add a retry. If only the closing ACK was lost, the device may already have stored the page, and whether it accepts the same header again is a question about its firmware that this reporting work should not answer by guessing.

Tests should pin the following with a fake handle. A failure in each of the three steps of the second page out of three must give page 2 of 3, offset 4096, the right step and the original exception as the inner one, and no later page may be started. A cancellation must come back as the same object. A payload of exactly 4096 bytes must give one page with header (0,0). An empty payload must fail without any traffic. Building a protocol must leave the progress sink untouched, and running it must set the total once and increment once per finished page.

@@ -4,7 +4,9 @@
  * supported device gets the handheld set. The handheld set wraps RTTCommands frames in DID
  * commands, then follows them with echo ACKs or a header-then-payload read. The bootloader set
  * uses RTTBooloaderCommands frames for setup commands, parameter reads, an erase and a paged
- * firmware write. Each protocol is a chain of steps joined with Then and labelled with Named.
+ * firmware write. A page that fails during that write is reported with its position in the image
+ * and the step that broke. Each protocol is a chain of steps joined with Then and labelled with
+ * Named.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Protocols for a release transmitter reached over VCPB. Parameter reads, firmware erase
-        /// and firmware write are built as sequences, while parameter writes only return an error.
+        /// and firmware write are built as sequences, while parameter writes only return an error. A
+        /// firmware image without any data also gives an error instead of a sequence.
         /// </summary>
         internal class _bootloaderProtocols : ProtocolCollectionBase, IHasParameterProtocols, IHasFirmwareProtocols
         {
@@ -163,6 +166,8 @@
             /// <summary>
             /// As the terminal bootloader: the write command with the image CRC, then 4096-byte
             /// pages, each with its header ACK, its data with CRC and a data ACK, then the final ACK.
+            /// An image without pages gives an error protocol, so the device is never contacted. A
+            /// page that fails ends the write with a FirmwarePageException.
             /// </summary>
             public Protocol WriteFirmware(DeviceFirmware data, ProgressSink progress)
             {
@@ -173,38 +178,41 @@
                 // give pages of 4096, 4096 and 1808.
                 var packets = new ByteArray(data.Payload).Batch(PAGE_SIZE, yieldRemainder: true).ToArray();
 
-                // The progress total is set when the protocol is built, not when it runs.
-                progress.SetTotal(packets.Length, "WriteFirmware");
+                // Without a page there is nothing the device could write or confirm.
+                if (packets.Length == 0) return ProtocolBuilders.ErrorProtocol(new ArgumentException("Firmware image contains no data", nameof(data)));
+
+                // Each page knows its own place in the image, so that a failure can name it.
+                var pages = packets.Select((content, index) => new FirmwarePage(content, index, packets.Length - 1)).ToArray();
                 return ProtocolBuilders.SetupCommand(command, 0)
-                    .Then(ProtocolBuilders.Execute(updateLoop(packets, progress), "WriteFirmware").Named("Sending Firmware Data"),
+                    .Then(ProtocolBuilders.Execute(updateLoop(pages, progress), "WriteFirmware").Named("Sending Firmware Data"),
                         ProtocolBuilders.Do(() => progress.Notify("Device is writing Firmware")),
                         ProtocolBuilders.GetACK(command, FIRMWARE_WRITE_TIMEOUT).Named("Wait for result"))
                     .Named("Write Firmware RTT Bootloader");
             }
 
             /// <summary>
-            /// Returns a delegate that runs each page's three steps in order against the handle. It
-            /// stops at the first failed page and returns that page's exception; if no page fails,
-            /// it returns true.
-            /// </summary>
-            private ProtocolDelegate updateLoop(ByteArray[] packets, ProgressSink progress)
+            /// Returns a delegate that sets the progress total and then runs each page's three steps
+            /// in order against the handle. It stops at the first step that fails and returns what
+            /// describeFailure makes of it; if no page fails, it returns true.
+            /// </summary>
+            private ProtocolDelegate updateLoop(FirmwarePage[] pages, ProgressSink progress)
             {
                 return async (handle) =>
                 {
-                    for (int pageno = 0; pageno < packets.Length; pageno++)
+                    // Set here and not while the protocol is built, so a write that never runs
+                    // announces nothing and every run sets its own total.
+                    progress.SetTotal(pages.Length, "WriteFirmware");
+                    foreach (var page in pages)
                     {
-                        // The header carries the zero-based page number and the last index,
-                        // packets.Length - 1. For 3 pages the headers are (0,2), (1,2) and (2,2).
-                        var cmd = commands.FWPageHeader(pageno, packets.Length - 1);
-                        Failable page = await new IProtocolAction[] {
-                            ProtocolBuilders.SendCommandGetACK(cmd, ACKNLOWLEDGE_TIMEOUT),
-                            ProtocolBuilders.SendDataWithCRC(packets[pageno]),
-                            ProtocolBuilders.GetACK(cmd, ACKNLOWLEDGE_TIMEOUT)
-                        }.Run().Execute(handle);
+                        // The steps run one at a time, so that the failed one is known.
+                        foreach (var (step, action) in pageSteps(page))
+                        {
+                            Failable result = await new IProtocolAction[] { action }.Run().Execute(handle);
+                            if (result.Failed) return describeFailure(page, step, result.Exception);
+                        }
 
                         // Progress is incremented only after a page's closing ACK, so it counts
                         // pages that completed all three steps.
-                        if (page.Failed) return page.Exception;
                         progress.Increment();
                     }
                     return true;
@@ -212,9 +220,36 @@
             }
 
             /// <summary>
+            /// The actions that transfer one page, in sending order. The header carries the
+            /// zero-based page number and the last index: for 3 pages the headers are (0,2), (1,2)
+            /// and (2,2).
+            /// </summary>
+            private (FirmwarePageStep Step, IProtocolAction Action)[] pageSteps(FirmwarePage page)
+            {
+                var cmd = commands.FWPageHeader(page.Index, page.LastIndex);
+                return new (FirmwarePageStep Step, IProtocolAction Action)[]
+                {
+                    (FirmwarePageStep.Header, ProtocolBuilders.SendCommandGetACK(cmd, ACKNLOWLEDGE_TIMEOUT)),
+                    (FirmwarePageStep.Data, ProtocolBuilders.SendDataWithCRC(page.Content)),
+                    (FirmwarePageStep.Acknowledge, ProtocolBuilders.GetACK(cmd, ACKNLOWLEDGE_TIMEOUT))
+                };
+            }
+
+            /// <summary>
+            /// Attaches page and step to the cause of a failure. A cancellation is passed on as it
+            /// is, because it is no fault of the page.
+            /// </summary>
+            private static Exception describeFailure(FirmwarePage page, FirmwarePageStep step, Exception cause)
+            {
+                if (cause is OperationCanceledException) return cause;
+                return new FirmwarePageException(page.Index + 1, page.LastIndex + 1, page.Offset, step, cause);
+            }
+
+            /// <summary>
             /// Page size used to split the image; each page gets its own header, data CRC and ACKs.
-            /// </summary>
-            private int PAGE_SIZE = 4096;
+            /// It also gives the offset of a page within the image.
+            /// </summary>
+            private const int PAGE_SIZE = 4096;
 
 
             /// <summary>
@@ -229,6 +264,57 @@
             /// handheld set.
             /// </summary>
             RTTBooloaderCommands commands = new RTTBooloaderCommands();
+
+            /// <summary>
+            /// One page of the image together with its place in it. Index and LastIndex are
+            /// zero-based, as the page header needs them.
+            /// </summary>
+            private sealed class FirmwarePage
+            {
+                public FirmwarePage(ByteArray content, int index, int lastIndex)
+                {
+                    Content = content;
+                    Index = index;
+                    LastIndex = lastIndex;
+                }
+
+                public ByteArray Content { get; }
+                public int Index { get; }
+                public int LastIndex { get; }
+                public int Offset => Index * PAGE_SIZE;
+            }
+
+            /// <summary>
+            /// The three steps of a page transfer, in the order in which they run.
+            /// </summary>
+            internal enum FirmwarePageStep
+            {
+                Header,
+                Data,
+                Acknowledge
+            }
+
+            /// <summary>
+            /// Tells which page of a firmware write failed and in which step. PageNumber counts from
+            /// one, Offset is the position of the page's first byte in the image, and the original
+            /// failure is the InnerException.
+            /// </summary>
+            internal class FirmwarePageException : Exception
+            {
+                public FirmwarePageException(int pageNumber, int pageCount, int offset, FirmwarePageStep step, Exception cause)
+                    : base($"Firmware page {pageNumber} of {pageCount} (offset 0x{offset:X}) failed in step {step}: {cause.Message}", cause)
+                {
+                    PageNumber = pageNumber;
+                    PageCount = pageCount;
+                    Offset = offset;
+                    Step = step;
+                }
+
+                public int PageNumber { get; }
+                public int PageCount { get; }
+                public int Offset { get; }
+                public FirmwarePageStep Step { get; }
+            }
         }
     }
 }
